The VAT rate worked out for an imported position is unreliable on small amounts. When several whole percentages round to the same tax, the search simply returns the lowest one. Netto 0.40 with VAT 0.03 comes out as 7 instead of 8, and netto 0.20 with VAT 0.03 comes out as 13. Correction documents with negative amounts also get no one-grosz tolerance, because only a positive tax above 3 is allowed it. Rate recognition should favour the rates actually in use, otherwise pick the rate closest to the tax-to-net ratio, and treat negative amounts the same way as positive ones.

The rate reaches the XML through GetPozycjaXml, which calls ObliczStawkaVat and writes the result into STAWKA_VAT. A positive rate also sets STATUS_VAT to "opodatkowana". So whatever ObliczStawkaVat returns ends up as the declared rate of the position, and that rate must be right, not just consistent with the amounts.

Today ObliczStawkaVat first computes the rounded ratio vat / netto as a fallback. It returns 0 if that ratio truncates to zero. Then it walks i from 1 to 99 and returns the first i whose tax, rounded to two places, equals vat, with a one-grosz tolerance when vat > 3. The comment on the loop says it outright: the smallest matching rate wins.

On large amounts that is harmless, because only one whole rate can round to a given tax. On small amounts it is not. For netto 0.40 and vat 0.03, i = 6 gives 0.024, which rounds to 0.02 and does not fit. i = 7 gives 0.028, which rounds to 0.03 and fits, so today the answer is 7. The intended 8 gives 0.032, which rounds to 0.03 just as well, but it is never reached. For netto 0.20 and vat 0.03, every rate from 13 (0.026) to 17 (0.034) rounds to 0.03, and today the answer is 13, although the ratio is 0.15. The search ignores the ratio it has already computed, and it has no notion of which rates really exist.

The second weakness is the tolerance test `vat > 3`. A correction with netto -1000 and vat -230.01 fails that test, so only an exact match is accepted. i = 23 gives -230.00, no rate matches, and the result comes only from the rounded-ratio fallback. Here that fallback still happens to give 23, but the search and its tolerance apply to invoices and not to corrections. The sign of the amount should not decide whether one grosz of rounding drift is accepted, so I compare Math.Abs(vat) with 3. With a negative l the neighbours become l + 0.01 = -229.99 and l - 0.01 = -230.01, and the second one matches.

I solve this in two stages instead of tweaking the single loop. First a short fixed list of rates is tried in order: 23, 8 and 5, then the former 22, 7 and 3. The first one that fits is returned. This is the main fix for small positions: when the amounts are ambiguous, a real rate beats an accidental one. The list is private, because it is a detail of recognition, not something callers should depend on.

If none of those fits, the full 1..99 search still runs. But instead of returning the first fit, it keeps the fitting rate whose distance from vatProc * 100 is smallest. The ratio was already computed at the top of the method and only served the early zero check and the fallback, so using it to break ties costs nothing and reflects the amounts better than "lowest index". A strict less-than comparison while ascending keeps the lower rate on an exact tie, so the result stays deterministic.

I considered simply reordering the loop, for example searching outward from the rounded ratio. That would handle the netto 0.20 case, but not the netto 0.40 case. There the ratio 0.075 sits between 7 and 8, and rounding it to two places gives no reliable winner. A list of real rates settles that case on domain knowledge instead of floating-point luck, and the nearest-fit rule covers everything the list does not.

The fitting test is needed by both stages, so I move it into a private helper, CzyStawkaPasuje. It does exactly what the loop body did: compute netto * stawka / 100, round it to two places, and build the one-grosz neighbours. The only difference is the absolute-value threshold. Keeping the arithmetic identical means that any amount where exactly one rate fits gives the same answer as before. Netto 100 with vat 23, or netto 1000 with vat 230.01, still give 23.

Under the new lines, netto 0.40 with vat 0.03 tries 23 first (0.092 rounds to 0.09, no fit), then 8 (0.032 rounds to 0.03, a fit), and returns 8. Netto 0.20 with vat 0.03 fits none of the listed rates: 23 gives 0.05, 8 gives 0.02, 5 gives 0.01, 22 gives 0.04, 7 gives 0.01 and 3 gives 0.01. The general search then finds 13 to 17 fitting and returns 15, the one nearest the ratio. Netto 10 with vat 2.31 still fits nothing exactly, because the tax is at most 3 and so gets no tolerance, and it still falls back to the ratio, 23.

There is a deliberate trade-off. On tiny amounts, a position that really carries an unusual rate can now be read as a neighbouring listed rate. For example, 4% on netto 0.40 gives 0.02, which 5 also produces, so the answer becomes 5. I accept that, because the imported data almost always uses the listed rates, and the old behaviour misread those in exactly the mirror-image way.

Some behaviour stays as it is. netto 0 still returns 0. A ratio that truncates to 0 still returns 0 before any search. When nothing fits, the truncated rounded ratio is still returned. Mixed signs still end in a negative fallback, because no positive rate can produce a tax of the opposite sign, and GetPozycjaXml then marks such a position "nie podlega" as before. I do not change the method's signature or GetPozycjaXml. Its callers keep the same call and the same field formatting. The only thing they may see differently is the rate on small or negative positions.

Several comments have to be updated. The loop comment claiming that the smallest rate wins becomes false, and so does the tolerance remark that speaks only of "taxes above 3". The method summary should say which rate wins when several fit. The file header should mention the preference, since it describes how GetPozycjaXml arrives at the rate.

A test should pin down that netto 0.40 with vat 0.03 gives 8 and that netto 0.20 with vat 0.03 gives 15. It should also cover netto 100 with vat 23 and netto 1000 with vat 230.01, which must both still give 23, and netto 10 with vat 2.31, which must still give 23 through the fallback. Netto -1000 with vat -230.01 should give 23, and so should netto -100 with vat -23. Netto 0 and netto 100 with vat 0.004 must still give 0. Finally, GetPozycjaXml on the small cases should show the new STAWKA_VAT, with STATUS_VAT "opodatkowana".

@@ -1,7 +1,8 @@
 /*
  * Static helpers for turning imported amounts, contractor lists, text and codes into the values
  * the XML model classes hold. GetPozycjaXml fills a position from net and tax amounts, and gets
- * its VAT rate by reverse-solving it through ObliczStawkaVat. UsunDuplikatyKontr and
+ * its VAT rate by reverse-solving it through ObliczStawkaVat, which prefers the rates in use and
+ * otherwise takes the fitting whole rate nearest the tax-to-net ratio. UsunDuplikatyKontr and
  * CzyDodacDoListyKontr treat two contractors as the same when name, NIP and postal code all match.
  * The character-replacement and Konwersja helpers share no state. Only the date parser depends on
  * outside configuration, through StaticSetting.FormatDateTime.
@@ -25,8 +26,37 @@
         }
 
         /// <summary>
+        /// Rates tried before the general search, in this order. The current rates 23, 8 and 5
+        /// come first and the former rates 22, 7 and 3 follow, so an amount that several whole
+        /// percentages round to is read as a rate actually in use.
+        /// </summary>
+        private static readonly int[] StawkiPreferowane = new int[] { 23, 8, 5, 22, 7, 3 };
+
+        /// <summary>
+        /// Checks whether stawka percent of netto, rounded to two places, gives vat. Taxes above 3
+        /// in absolute value accept a one-grosz difference either way, smaller ones must match
+        /// exactly. For netto 1000 and vat 230.01, stawka 23 gives 230 and 230.01 matches; for
+        /// netto -1000 and vat -230.01 it gives -230 and -230.01 matches the same way.
+        /// </summary>
+        private static bool CzyStawkaPasuje(double netto, double vat, int stawka)
+        {
+            double j = stawka / 100.00;
+            double k = netto * j;
+            double l = Math.Round(k, 2);
+            double m = Math.Round(l + 0.01, 2);
+            double n = Math.Round(l - 0.01, 2);
+
+            if (Math.Abs(vat) > 3)
+                return vat == l || vat == m || vat == n;
+            else
+                return vat == l;
+        }
+
+        /// <summary>
         /// Returns a whole percent 0..99 whose rounded tax on netto equals vat, for example netto
-        /// 100, vat 23 gives 23. netto 0 gives 0, as no rate can be read from it.
+        /// 100, vat 23 gives 23. When several rates fit, the rates in StawkiPreferowane win in
+        /// their order, and otherwise the fitting rate nearest the tax-to-net ratio is returned.
+        /// netto 0 gives 0, as no rate can be read from it.
         /// </summary>
         public static int ObliczStawkaVat(double netto, double vat)
         {
@@ -43,32 +73,36 @@
             // before the search.
             if (vatProc4 == 0) return 0;
 
-            // The loop tries each whole rate from 1 upward and returns the first one whose rounded
-            // tax fits, so the smallest matching rate wins.
+            // The rates in use are tried first, in the order of StawkiPreferowane, and the first
+            // one whose rounded tax fits wins. On small amounts several whole rates round to the
+            // same tax; for netto 0.40 and vat 0.03 both 7 and 8 fit, and 8 is returned.
+            foreach (int stawka in StawkiPreferowane)
+            {
+                if (CzyStawkaPasuje(netto, vat, stawka)) return stawka;
+            }
+
+            // Otherwise every whole rate from 1 to 99 is tried and, among those that fit, the one
+            // nearest the unrounded ratio wins. For netto 0.20 and vat 0.03 the rates 13 to 17
+            // all fit and 15 is returned. On a tie the lower rate is kept.
+            int najblizsza = 0;
+            double najmniejszaRoznica = double.MaxValue;
             for (int i = 1; i < 100; i++)
             {
-                double j = i / 100.00;
-                double k = netto * j;
-                double l = Math.Round(k, 2);
-                double m = Math.Round(l + 0.01, 2);
-                double n = Math.Round(l - 0.01, 2);
-
-                // Only taxes above 3 accept a one-grosz difference either way. For netto 1000 and
-                // vat 230.01, i = 23 gives l = 230 and m = 230.01, which matches. Small taxes must
-                // match exactly, so netto 10 with vat 2.31 matches no i and falls through to the
-                // ratio, 23.
-                if ((vat > 3))
-                {
-                    if (vat == l || vat == m || vat == n) return i;
-                }
-                else
-                {
-                    if (vat == l) return i;
-                }
-            }
+                if (!CzyStawkaPasuje(netto, vat, i)) continue;
+
+                double roznica = Math.Abs(i - vatProc * 100);
+                if (roznica < najmniejszaRoznica)
+                {
+                    najmniejszaRoznica = roznica;
+                    najblizsza = i;
+                }
+            }
+
+            if (najblizsza > 0) return najblizsza;
 
             // Reached only when no rate in 1..99 fits exactly or within the tolerance, so the
-            // truncated rounded ratio is returned.
+            // truncated rounded ratio is returned. Small taxes must match exactly, so netto 10
+            // with vat 2.31 matches no rate and falls through to the ratio, 23.
             return vatProc4;
         }
         public static PozycjeXML GetPozycjaXml(double netto, double vat)
